Reading a this-day notification from JSON only works when every property name is spelled in exact camel case. JSON that carries the same data as ThisDayInfo, Id or IsNew fails with a null reference, although Json.NET ignores such differences by default for types without a converter. Please accept these property names in any casing, in both the nested and the flat layout. Where an object holds the exact spelling as well as a variant, the exact one must win. Properties that are required today stay required, and JSON that uses the exact names must read as before.

ReadJson picks each value out of the loaded object through the string indexer, for example jObject["thisDayInfo"] and jObject["id"]. That indexer compares names exactly, so a property called ThisDayInfo or Id simply isn't found and the lookup gives null. Json.NET itself is more forgiving when it fills an ordinary type: it tries the exact name and then falls back to a match that ignores case. A type loses that tolerance once a converter reads it by hand, and this converter never puts it back.

This matters because the converter is read-only. Writing is left to the serializer, and the casing it produces depends on attributes and on the contract resolver in use. Whether any serializer in the program really emits Pascal case for this type still has to be checked. Still, the reader shouldn't depend on one spelling when the library's own convention doesn't.

Take an object with ThisDayInfo holding the day data, Id "a1", a valid Expiration and IsNew false. Under the present lines the lookup of thisDayInfo gives null, so the code takes the flat branch, asks for day, gets null again and fails with a NullReferenceException on ToObject. That is doubly misleading, since the data is nested and complete. With a lookup that ignores case, the nested branch is chosen, the id reads as "a1" and IsNew ends up false. A flat object with Day 3, Month 5, StartYear 2010, EndYear 2015 and a PhotoMetadatas array fails today at the same first lookup, and will instead give those values to the ThisDayInfo constructor in the same order.

Json.NET already has what I need: JObject.GetValue with a StringComparison looks for the exact name first and uses the comparison only if that finds nothing. I wrap it in a small private GetProperty so that all nine lookups share one rule and none of them can quietly stay case-sensitive. OrdinalIgnoreCase is the right comparison, because these are protocol names and not text. A culture-sensitive one could treat Id and id as different under Turkish rules.

I considered making this an option on the converter. The notification type names the converter in its JsonConverter attribute by type alone, so an option set through a constructor would do nothing until that attribute changed too. I also considered resolving the names through the serializer's contract, but that would only help when reader and writer share settings, and it is far more machinery. Rewriting the keys of the loaded object to one casing would be worse still, since two spellings of a name could then collide.

Exact names keep their meaning. An object with both isNew true and IsNew false still reads as true, because the exact spelling is found first. If only variants are present, such as ID and Id, the first one in the object is taken. One mixed case does change: an object with exact flat fields plus a ThisDayInfo property reads the flat fields today and will read the nested object afterwards. That follows from the nested layout being preferred, and I accept it.

Required properties stay required. When no spelling of id, expiration or isNew exists, the lookup still gives null and ToObject on it still fails as it does now. I'm not adding defaults for missing values, since that is a separate decision. The comment about a missing key needs rewording so that it speaks of any casing, and the class summary should state the matching rule.

Tests should read a Pascal-case object in the nested layout and another in the flat one, and compare each with its camel-case twin. One more should hold isNew true next to IsNew false and expect true. Another should leave out isNew in every spelling and expect the read to fail, which pins down that the looser matching hasn't made anything optional.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Read-only converter that also accepts an older flat layout without a thisDayInfo object.
+    /// Property names are matched exactly first and then without regard to case, as Json.NET does
+    /// by default for types that have no converter.
     /// </summary>
     public sealed class ThisDayNotificationJsonConverter : JsonConverter
     {
@@ -95,7 +97,8 @@
             ThisDayInfo thisDayInfo = null;
             // The nested thisDayInfo object is preferred. Without it, every flat field must be
             // present or ToObject fails on null.
-            var thisDayData = jObject["thisDayInfo"];
+            // Any casing of the name selects the nested layout.
+            var thisDayData = GetProperty(jObject, "thisDayInfo");
             if (thisDayData != null)
             {
                 thisDayInfo = thisDayData.ToObject<ThisDayInfo>();
@@ -105,25 +108,37 @@
                 // In the flat layout, top-level day, month, startYear, endYear and photoMetadatas
                 // are passed in that order as the five ThisDayInfo constructor arguments, for
                 // example day 3 and month 5 with years 2010 to 2015.
-                var day = jObject["day"].ToObject<int>();
-                var month = jObject["month"].ToObject<int>();
-                var startYear = jObject["startYear"].ToObject<int>();
-                var endYear = jObject["endYear"].ToObject<int>();
-                var photoMetadatas = jObject["photoMetadatas"].ToObject<List<PhotoNodeMetadata>>();
+                var day = GetProperty(jObject, "day").ToObject<int>();
+                var month = GetProperty(jObject, "month").ToObject<int>();
+                var startYear = GetProperty(jObject, "startYear").ToObject<int>();
+                var endYear = GetProperty(jObject, "endYear").ToObject<int>();
+                var photoMetadatas = GetProperty(jObject, "photoMetadatas").ToObject<List<PhotoNodeMetadata>>();
                 thisDayInfo = new ThisDayInfo(day, month, startYear, endYear, photoMetadatas);
             }
 
-            // id, expiration and isNew are required in both layouts. A missing key gives a null
-            // token, and calling ToObject on it fails.
-            var id = jObject["id"].ToObject<string>();
-            var expiration = jObject["expiration"].ToObject<DateTimeOffset>();
+            // id, expiration and isNew are required in both layouts, in any casing. When no
+            // spelling of the name is present the lookup gives null, and calling ToObject on it
+            // fails.
+            var id = GetProperty(jObject, "id").ToObject<string>();
+            var expiration = GetProperty(jObject, "expiration").ToObject<DateTimeOffset>();
             // As with stories, the saved unread state is restored here, which overrides the
             // constructor default of true.
-            var isNew = jObject["isNew"].ToObject<bool>();
+            var isNew = GetProperty(jObject, "isNew").ToObject<bool>();
             return new ThisDayNotification(thisDayInfo, expiration, id)
             {
                 IsNew = isNew
             };
         }
+
+        /// <summary>
+        /// Looks up a property of the notification by name. The exact spelling wins over one that
+        /// differs only in case.
+        /// </summary>
+        /// <returns>The property value, or null when no spelling of the name is present.</returns>
+        private static JToken GetProperty(JObject jObject, string name)
+        {
+            // Ordinal, because the names are fixed identifiers and must not depend on the culture.
+            return jObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
